When a details row's content is null, is not a DetaisItem, or is an Address item, the selector leaves whatever ContentTemplate it had before. In a recycled list container, an Address entry can therefore be drawn with the phone or picture template of the row that used the container last. A Picture, Phone or Email item whose template is unset also gets no template at all. I want a single fallback template that can be set from XAML and applies in all of these cases. Every content change should then choose a template, so a stale one is never left in place.

Today OnContentChanged acts only when newContent is a non-null DetaisItem whose Type is Picture, Phone or Email. In those three cases it copies ImageTemplate, PhoneTemplate or EmailTemplate into ContentTemplate. In every other case the method returns without touching ContentTemplate. The comment above the method already admits the consequence. Null content, non-DetaisItem content and Address items keep the previous template, so a recycled container can show a stale one. A list of contact details mixes item types, so this is a real display fault and not a theoretical one.

Take a concrete sequence. The container first gets a Phone item, and ContentTemplate becomes PhoneTemplate. Then it is reused for an Address item. The switch has no Address case, so ContentTemplate stays PhoneTemplate, and the address is rendered through the phone layout. Its bindings probably point at members that make sense only for a phone entry. The same happens if the content becomes a plain string: it too goes through PhoneTemplate.

The second gap is smaller. The Picture branch carries a comment saying that a null ImageTemplate leaves the item with no template, so it shows as its ToString text. Phone and Email behave the same way when their templates are unset. The page cannot give a neutral layout for a category it has no dedicated template for.

What I want is one more dependency property, DefaultTemplate, registered like the other three with a null default. Every content change then ends in an assignment to ContentTemplate. Null content, non-DetaisItem content and item types without a case in the switch get DefaultTemplate. An item whose dedicated template is null also falls back to DefaultTemplate. If DefaultTemplate is also unset, the result is null. That gives the same ToString rendering as today for those items, but it no longer inherits a previous row's template.

The code offers another option: add an AddressTemplate next to the other three and a case for it. That would fix only Address. Null content, foreign content and any future ItemType would still leave stale templates, and the recycling comment would still be true. A single fallback covers every path with one property. A page that wants a special address layout can still set DefaultTemplate to it. I could also give each existing property its own fallback, but that adds configuration without any visible need.

To keep OnContentChanged readable, I move the choice into a private SelectTemplate method. It takes the item produced by newContent as DetaisItem, which is null both for null content and for content of another type. It runs the same switch into a local variable and returns that value ?? DefaultTemplate. OnContentChanged then reduces to one assignment, which makes it plain that every change now sets the template. The method still does not call the base implementation. I keep that as it is, because that behaviour is not part of this task.

Here is the earlier sequence under the new code. The Phone item still gets PhoneTemplate. The Address item then gets DefaultTemplate, or null if none is set, instead of PhoneTemplate. A Picture item with ImageTemplate unset but DefaultTemplate set now gets DefaultTemplate, where today it gets null. Existing usage that sets all three templates and assigns Picture, Email or Phone content still sees ContentTemplate equal to that exact template instance, because a non-null dedicated template is returned unchanged. The page that loads the selector from the list's ItemTemplate keeps working, since no existing property changes.

One behaviour change needs stating. Setting Content to null, or to something that is not a DetaisItem, now overwrites ContentTemplate. Today it leaves the value alone. A caller that sets ContentTemplate by hand and then assigns foreign content would lose that template. That is exactly the stale-template case this task removes, and the class summary already says the template is picked on every content change. I extend the class summary, rewrite the comment above OnContentChanged and drop the Picture comment, because each of them would otherwise describe the old behaviour. The change of template does not re-run when a template property changes after Content is set. That is also true of the existing three properties, so I leave it alone.

Tests should cover these behaviours. After a Phone item, an Address item yields DefaultTemplate. Null content and a string both yield DefaultTemplate. With DefaultTemplate unset, the Address item yields null rather than the earlier PhoneTemplate. A Picture item with a null ImageTemplate yields DefaultTemplate. A set ImageTemplate still wins over DefaultTemplate, so the existing Same assertions continue to hold.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Picks ContentTemplate from the DetaisItem type each time Content changes, instead of using a
-    /// DataTemplateSelector.
+    /// DataTemplateSelector. Content that no item template applies to gets DefaultTemplate, so a
+    /// template is chosen on every change.
     /// </summary>
     public class DetailsTemplateSelector : ContentControl
     {
@@ -57,32 +58,54 @@
         }
 
         /// <summary>
-        /// Null content, non-DetaisItem content and Address items leave the previous
-        /// ContentTemplate in place, so a recycled container can keep a stale template.
+        /// Identifies the DefaultTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultTemplateProperty = DependencyProperty.Register(
+            "DefaultTemplate", typeof(DataTemplate), typeof(DetailsTemplateSelector), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the DataTemplate used when no item template applies: null content, content that
+        /// is not a DetaisItem, an item type without its own template, or an item whose template is null.
+        /// </summary>
+        public DataTemplate DefaultTemplate
+        {
+            get { return (DataTemplate)GetValue(DefaultTemplateProperty); }
+            set { SetValue(DefaultTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets ContentTemplate on every content change, so a recycled container never keeps a stale
+        /// template. Null content, non-DetaisItem content and Address items get DefaultTemplate.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
-            if (newContent != null)
+            ContentTemplate = SelectTemplate(newContent as DetaisItem);
+        }
+
+        /// <summary>
+        /// Returns the template for the given item, falling back to DefaultTemplate when the item is
+        /// null, its type has no template of its own, or that template is null. When DefaultTemplate
+        /// is null too, the content has no template and shows as its ToString text.
+        /// </summary>
+        private DataTemplate SelectTemplate(DetaisItem item)
+        {
+            DataTemplate template = null;
+            if (item != null)
             {
-                DetaisItem item = newContent as DetaisItem;
-                if (item != null)
+                switch (item.Type)
                 {
-                    switch (item.Type)
-                    {
-                        case ItemType.Picture:
-                            // A null ImageTemplate leaves the content with no template, so the
-                            // item shows as its ToString text.
-                            ContentTemplate = ImageTemplate;
-                            break;
-                        case ItemType.Phone:
-                            ContentTemplate = PhoneTemplate;
-                            break;
-                        case ItemType.Email:
-                            ContentTemplate = EmailTemplate;
-                            break;
-                    }
+                    case ItemType.Picture:
+                        template = ImageTemplate;
+                        break;
+                    case ItemType.Phone:
+                        template = PhoneTemplate;
+                        break;
+                    case ItemType.Email:
+                        template = EmailTemplate;
+                        break;
                 }
             }
+            return template ?? DefaultTemplate;
         }
     }
 }
